A thread that works with two databases in turn loses its cached connection at every switch. The previous connection is dropped from the cache without being closed, and going back opens a new one. A thread should be able to keep a cached connection for each connection string it uses, and get the same one back when it returns. Earlier connections then stay cached instead of being dropped.

GetConnection looks up the cache by ManagedThreadId alone and compares the connection string only afterwards. If the thread's entry has a different ConnectionString, the else branch removes that entry from _connList and the method opens a new connection. The removed connection is not disposed there, so it stays open until its owner disposes it or it is collected. A thread that alternates between two databases therefore pays for an open on every switch and can leave a trail of open connections that the cache no longer knows about.

Suppose one thread asks for "Data Source=a.db", then "Data Source=b.db", then "Data Source=a.db" again. Today the second call drops the a.db entry, and the third call drops the b.db entry and opens a second connection to a.db. With the thread id and the connection string both in the lookup, the second call adds an entry beside the first, and the third call returns the very connection that the first call created. With "Data Source=:memory:" in place of a.db the difference is larger, because a new connection to that string starts with an empty database, while the cached one still has its tables.

I could keep one entry per thread and dispose the old connection when the string changes. That would stop the leak, but it could close a connection that a caller on the same thread is still using, and alternating would still reopen every time. Sharing one connection per string across threads would go too far the other way, since the cache deliberately separates threads. Widening the lookup condition is the smallest step. The else branch then has no purpose, because an entry with another string is simply not a match. The comparison itself stays an exact text match, so a difference in spacing still gives a separate connection.

The visible consequence is lifetime. SQLiteConnectionWrapper asks Contains whether its connection is a managed one, and probably disposes it when it is not. An earlier connection now remains in the list, so the wrapper should treat it as cached and leave it open. It then lives until someone disposes it or SQLiteRepository calls CloseAll. A thread that uses many distinct strings will hold one open connection for each, which seems acceptable for a handful of databases but deserves a mention in the comment on _connList. The comment on the lock also speaks of one entry per thread id and has to include the string.

A test should request strings A, B and A on one thread and check that the first and third results are the same object, that the second differs, and that Contains is true for both. It should also close the A connection before the third request and check that the same object comes back open, because a match in the wrong state is still reopened rather than replaced. A request for A from a second thread must still give a different connection.

@@ -13,8 +13,9 @@
     public static class SQLiteRepositoryConnections
     {
         /// <summary>
-        /// One entry per managed thread id at most; a request with a different connection string on
-        /// the same thread drops the old entry without closing it.
+        /// One entry at most per pair of managed thread id and connection string, so a thread can
+        /// work with several databases in turn. Each entry stays until its connection is disposed;
+        /// a thread that uses many different strings holds one connection for each.
         /// </summary>
         static List<SQLConnData> _connList = new List<SQLConnData>();
         /// <summary>
@@ -34,28 +35,22 @@
         public static SQLiteConnection GetConnection(string connStr)
         {
             // The lock covers lookup, open and add, so two threads never both build the list entry
-            // for one thread id.
+            // for one thread id and connection string.
             lock (_connLock)
             {
-                var cacheConn = _connList.FirstOrDefault(x => x.ThreadNo == Thread.CurrentThread.ManagedThreadId);
+                // Reuse only when the string matches exactly; any difference in text, even
+                // spacing, makes a new connection. Entries of this thread for other strings are
+                // left in the list, so a later request for them gets the same connection back.
+                var cacheConn = _connList.FirstOrDefault(x =>
+                    x.ThreadNo == Thread.CurrentThread.ManagedThreadId &&
+                    x.Connection.ConnectionString == connStr);
                 if (cacheConn != null)
                 {
-                    // Reuse only when the string matches exactly; any difference in text, even
-                    // spacing, makes a new connection.
-                    if (cacheConn.Connection.ConnectionString == connStr)
-                    {
-                        // A cached connection may have been closed by a caller, so it is reopened
-                        // rather than replaced.
-                        if (cacheConn.Connection.State != ConnectionState.Open)
-                            cacheConn.Connection.Open();
-                        return cacheConn.Connection;
-                    }
-                    else
-                    {
-                        // The replaced connection is not disposed here and stays open until its
-                        // owner disposes it or it is collected.
-                        _connList.Remove(cacheConn);
-                    }
+                    // A cached connection may have been closed by a caller, so it is reopened
+                    // rather than replaced.
+                    if (cacheConn.Connection.State != ConnectionState.Open)
+                        cacheConn.Connection.Open();
+                    return cacheConn.Connection;
                 }
 
                 var newConn = new SQLiteConnection(connStr);
